On a favorites item the checkbox and the delete mark are two unrelated flags. Someone who starts marking cars and then changes their mind has no way back: hiding the checkbox leaves the mark set, and the item has no memory of what it was before.

Let MyFavoriteItem support a cancellable edit through the platform's IEditableObject contract. Beginning shows the checkbox, cancelling restores the earlier mark, ending keeps the new one, and both hide the checkbox. Hiding the checkbox directly also ends the edit, keeping the mark. Bound views should be able to tell whether the mark has changed. Code that only assigns the flags must see no difference, and neither must the JSON.

The item carries two pieces of view state, IsShowCheckbox and IsDelete, and nothing connects them. The IsShowCheckbox setter stores the value and raises its own event, and that is all. The IsDelete setter raises CheckImageUrl and then IsDelete. Neither keeps any record of what the mark was earlier, so once a user has ticked an item there is no information left from which to undo it. That missing memory is the cause; the hidden-but-still-marked item is only how it shows.

Take an item with IsDelete false. A page sets IsShowCheckbox to true, the user ticks the item so IsDelete becomes true, and then backs out, so the page sets IsShowCheckbox to false. Today the item ends with IsDelete true and no checkbox to reveal it. The next time the checkbox appears, the old tick is there, and any code that gathers items by IsDelete picks up a car the user had decided to keep. With an edit around the same steps, BeginEdit remembers false, the tick sets true, and CancelEdit brings IsDelete back to false before the checkbox goes away.

The tempting short fix is to clear IsDelete whenever the checkbox is hidden. I reject it for two reasons. It forgets a mark that was already there before the user began, which is a different result from undoing. It also changes what a plain assignment does, and a view model probably exists that hides the checkboxes first and collects the marked items afterwards; that order would silently delete nothing. The collections of MyFavoriteItem in the favorites and car store view models have to keep working as they are, so the new behaviour must be something a page asks for.

IEditableObject fits that well. It lives in System.ComponentModel, which the class already relies on for INotifyPropertyChanged, and its three methods say exactly what is needed: begin, cancel, end. A home-made trio of names would do the same work with less meaning for the reader. The one thing to check is whether any page hosts these items in a control that calls the interface on its own, such as an editable data grid, because that control would then show the checkbox when it opens a row for editing.

The state I need is small: one flag saying an edit is open and one bool with the mark from its start. BeginEdit fills both and then sets IsShowCheckbox to true. The contract expects repeated begin calls to be harmless, so a second call while an edit is open does nothing. If it took a fresh snapshot instead, an item that began at false and was then ticked would remember true, and cancelling would restore the wrong value.

The existing checkbox flag can still be assigned directly in the middle of an edit, and that must not leave an edit open behind a hidden checkbox. So I let the setter itself close the edit whenever the value becomes false, and leave the mark as it stands. This gives one rule: an open edit always has its checkbox showing. It also keeps the two closing methods short. EndEdit only hides the checkbox, and CancelEdit puts the mark back and then hides it. When no edit is open, both do nothing, so a checkbox shown by plain assignment is not hidden by a stray call.

A page with a confirm button wants to know whether there is anything to confirm, so the item exposes IsMarkChanged: true only while an edit is open and the mark differs from the remembered one. Because the mark is a bool and the setter returns early on an unchanged value, every real change during an edit either moves away from the starting value or returns to it. The IsDelete setter can therefore raise IsMarkChanged each time while an edit is open without ever sending a false alarm. Closing an edit with a changed mark also turns the property false, so that moment needs its own event.

The class is also a JSON record, and a new public property would by default appear in anything that serializes an item. IsMarkChanged is purely view state, so it carries JsonIgnore. The two new fields are private and stay out of the output on their own. The properties already there keep their present treatment, since altering that could affect data outside this class.

Order of events matters a little. In the checkbox setter the edit closes after the field is stored but before IsShowCheckbox is raised, so a listener to either event finds the checkbox hidden and the edit finished. For an item that begins at false, is ticked and then ended, the closing sequence is IsMarkChanged followed by IsShowCheckbox. When it is cancelled instead, restoring the mark raises CheckImageUrl, IsDelete and IsMarkChanged, and then only IsShowCheckbox follows, because by that time there is no difference left to report.

Tests should pin down cancel from both starting values, since restoring true is the case a simple clear would get wrong, and end keeping the new mark. They should also cover a second begin after a tick, a direct hide during an edit followed by a cancel that does nothing, and the events in the sequences above. Finally, an item that never begins an edit should raise exactly the events it raises now, and a serialized item should not contain IsMarkChanged.

@@ -2,6 +2,8 @@
  * Extends the CarInfo JSON record with a favorite id and UI state for a favorites list, and raises
  * PropertyChanged so bound views refresh. Each setter returns early when the value is unchanged,
  * so repeated assignments fire no event.
+ * An edit (IEditableObject) shows the checkbox and remembers the delete mark, so that marking an
+ * item can be cancelled. Code that only assigns the properties never opens one.
  */
 using Newtonsoft.Json;
 using Pelbelix.Helpers;
@@ -11,7 +13,7 @@
 
 namespace Pelbelix.Models
 {
-    public class MyFavoriteItem:CarInfo,INotifyPropertyChanged
+    public class MyFavoriteItem:CarInfo,INotifyPropertyChanged,IEditableObject
     {
         private int _favoriteId;
 
@@ -30,6 +32,10 @@
             }
         }
 
+        // Whether an edit is open, and the delete mark the item had when it began.
+        bool _isEditing;
+        bool _isDeleteBeforeEdit;
+
         bool _isShowCheckbox;
         public bool IsShowCheckbox {
             get {
@@ -41,6 +47,12 @@
                     return;
                 }
                 _isShowCheckbox = value;
+                // An edit lasts only while the checkbox shows, so hiding it by any route closes
+                // the edit. The delete mark is left as it stands.
+                if (!value)
+                {
+                    CloseEdit();
+                }
                 OnPropertyChanged("IsShowCheckbox");
             }
         }
@@ -61,6 +73,11 @@
                 // raised here so the check image updates whenever IsDelete changes.
                 OnPropertyChanged("CheckImageUrl");
                 OnPropertyChanged("IsDelete");
+                // During an edit every change either leaves the starting mark or returns to it.
+                if (_isEditing)
+                {
+                    OnPropertyChanged("IsMarkChanged");
+                }
             }
         }
 
@@ -78,6 +95,56 @@
             }
         }
 
+        // True while an edit is open and the delete mark differs from the one it began with.
+        // View state only, so it is kept out of the JSON record.
+        [JsonIgnore]
+        public bool IsMarkChanged
+        {
+            get { return _isEditing && _isDelete != _isDeleteBeforeEdit; }
+        }
+
+        // Remembers the delete mark and shows the checkbox. A repeated call does nothing, so the
+        // remembered mark is always the one from the first call.
+        public void BeginEdit()
+        {
+            if (_isEditing)
+            {
+                return;
+            }
+            _isDeleteBeforeEdit = _isDelete;
+            _isEditing = true;
+            IsShowCheckbox = true;
+        }
+
+        // Puts the remembered mark back and hides the checkbox, which closes the edit.
+        public void CancelEdit()
+        {
+            if (_isEditing)
+            {
+                IsDelete = _isDeleteBeforeEdit;
+                IsShowCheckbox = false;
+            }
+        }
+
+        // Keeps the current mark and hides the checkbox, which closes the edit.
+        public void EndEdit()
+        {
+            if (_isEditing)
+            {
+                IsShowCheckbox = false;
+            }
+        }
+
+        private void CloseEdit()
+        {
+            bool wasMarkChanged = IsMarkChanged;
+            _isEditing = false;
+            if (wasMarkChanged)
+            {
+                OnPropertyChanged("IsMarkChanged");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public virtual void OnPropertyChanged(string propertyName)
